The Butterworth lowpass single-channel node states several of its facts twice. Each terminal identifier appears once where the terminals are created and again in the alias table, and the function path is written out in two spellings. Comments ask maintainers to keep these pairs matching by hand. The alias table is also published before it is filled, so a simultaneous first reader can get an incomplete one.

Describe each terminal, and the path, in a single place. Every reader of the aliases must see the complete table. Existing identifiers, names, types, positions, usages, ordering and path must stay the same.

The node describes its seven terminals twice. Init creates a NodeTerminal for each of L0, L1, L3, L4, T0, R0 and R4, with the identifier as a string literal. The GetTerminalAliases getter then writes the same seven identifiers again as dictionary keys and pairs them with the public name constants. The only thing holding the two lists together is a comment saying that the keys must match the identifiers made in Init.

That is a weak guarantee, because nothing fails when it is broken. Suppose somebody moves the order terminal from "L3" to "L2" in Init and forgets the getter. The node then has a terminal L2 with no alias, and the alias table still offers "order" under L3, which no longer exists. The code compiles, and the mistake only appears when something tries to match an alias to a terminal.

The function path has the same problem on a smaller scale. FunctionIdentifier holds the path with single colons, and the constructor parses a second literal with double colons. Again a comment asks for the two to be kept in step. They differ only in the separator, so one can be derived from the other.

The getter also has a real fault beyond the duplication. Its comment says that simultaneous first reads may each build the table, which sounds harmless. However, the code assigns the new, empty dictionary to _terminalAliases first and only then adds the entries. A second thread that arrives in between finds a non-null field, skips the block and returns a dictionary that is still being filled.

Here is a concrete case. Thread A has assigned the dictionary and stored only L0 when thread B reads the property. Thread B receives a table with one entry, and looking up "R0" through the indexer throws KeyNotFoundException instead of giving "filtered signal". Reading a Dictionary while another thread writes to it is unsupported anyway. With the table built in a static field initializer, the runtime runs that initializer once and makes other threads wait for it, so thread B sees all seven entries and gets "filtered signal".

A lock, or filling a local dictionary before publishing it, would cure the race but leave the two lists in place. Named constants for the identifiers would remove the repeated literals, yet a terminal could still be added to one list and forgotten in the other. I prefer one array of terminal definitions that both Init and the alias table are built from, because then the mismatch cannot be written at all. The race disappears as part of the same rewrite.

Each definition carries the identifier, the display name, the usage and a delegate that makes the terminal. The delegate matters because a NodeTerminal is added to a particular node with AddComponent. Keeping finished terminals in a static array would share them between nodes, which is plainly wrong. Calling the delegate from Init gives every node its own terminals, as today.

The delegate has a second benefit. The PFTypes values are read inside it, so they are still looked up when Init runs and not when the class is first touched. I do not know whether those members are cheap or need some earlier setup, and with this arrangement I do not have to find out. The delegate receives the identifier as its argument, so the literal is written once per terminal and is used for both the terminal and the alias key.

Order deserves care in two places. Init currently adds signal, cutoff frequency, order, error in, reset, filtered signal and error out, and then calls LayoutMethodCall. The definitions keep exactly that sequence, and the layout call still follows the last AddComponent. The alias getter inserts its keys in the same sequence, so building the dictionary from the array also leaves the insertion order as it is.

Static initializers run in textual order within a class, so the alias field has to come after the definitions array. It does, because the array sits beside the name constants near the top and the alias field stays where it is. I note this dependency in the comment on the field, since moving the field above the array would make ToDictionary receive null. ToDictionary also throws on a repeated key, whereas the present indexer assignments would silently overwrite. A copied definition with an unchanged identifier therefore fails the first time the class is used, which is the behaviour I want.

For the path, the constructor can replace each ":" in FunctionIdentifier with "::" before parsing. The present value "NI:Analysis:Filtering:Butterworth Lowpass Filter (Waveform).gvi" becomes "NI::Analysis::Filtering::Butterworth Lowpass Filter (Waveform).gvi", which is exactly the literal parsed now. No segment of the path contains a colon of its own, so the replacement touches only separators. The NotLocalized call remains on the one literal that is left; it is probably just a marker for strings that must not be translated.

The public surface stays put. The name constants keep their values, FunctionIdentifier keeps its name and value, and GetTerminalAliases is still a static property returning an IDictionary<string, string> backed by one shared Dictionary. I leave that dictionary mutable, because a read-only wrapper would change what a caller may do with it, and that is a separate decision. The identifiers are probably also stored in saved files, which is one more reason not to alter any of them.

Some comments need to move or change along with the code. The remark that this overload has no sampling frequency terminal, and therefore no B0, belongs with the definitions, as do the remarks about the required signal and the waveform output. The comments asking for manual synchronisation have to go, because they would describe a duty that no longer exists. The comment about the unlocked check goes for the same reason.

A test should create a node and check the seven identifiers in order, together with each direction, usage and position, with only L0 marked as Required. It should check that the alias keys equal that same set, and that L3 maps to "order" and R4 to "error out". A further check should create two nodes and confirm that they do not share terminal instances. Finally, Target should equal the result of parsing the double-colon path written out literally, so that the derivation from FunctionIdentifier is pinned independently.

@@ -32,8 +32,8 @@
     public sealed class ButterworthLowpassFilterSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Identifier of the single-waveform overload; it matches the Target path but uses single
-        /// colons.
+        /// Identifier of the single-waveform overload, with single colons as separators. The
+        /// constructor derives the Target path from it.
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Filtering:Butterworth Lowpass Filter (Waveform).gvi".NotLocalized();
 
@@ -44,7 +44,7 @@
         internal const string ElementName = "ButterworthLowpassFilterSingleChannel";
 
         /// <summary>
-        /// Public display names, used to build the alias table below.
+        /// Public display names, used by the terminal definitions below.
         /// </summary>
         public const string SignalTerminalName = "signal";
         public const string CutoffFrequencyTerminalName = "cutoff frequency";
@@ -55,11 +55,36 @@
         public const string FilteredSignalTerminalName = "filtered signal";
         public const string ErrorOutTerminalName = "error out";
 
+        /// <summary>
+        /// The terminals of this overload, in the order in which Init adds them. Init and the alias
+        /// table are both built from these entries, so each terminal is described only here.
+        /// This overload has no sampling frequency terminal, so B0 is absent.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Only the signal is required.
+            new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0, 5))),
+            new TerminalDefinition("L1", CutoffFrequencyTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+            new TerminalDefinition("L3", OrderTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35))),
+            new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDefinition("T0", ResetTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            // The output is the same analog waveform type as the input.
+            new TerminalDefinition("R0", FilteredSignalTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50, 5))),
+            new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Normal,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)))
+        };
+
         public ButterworthLowpassFilterSingleChannelNode() :
             base()
         {
-            // Parsed with double-colon separators; keep it in step with FunctionIdentifier.
-            Target = QualifiedName.Parse("NI::Analysis::Filtering::Butterworth Lowpass Filter (Waveform).gvi".NotLocalized());
+            // QualifiedName expects double-colon separators.
+            Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
         }
 
         /// <summary>
@@ -98,36 +123,11 @@
         {
             base.Init(elementCreateInfo);
 
-            // Only the signal is required. This overload has no sampling frequency terminal, so B0
-            // is absent.
-            NodeTerminal signal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5));
-            signal.Usage = TerminalUsage.Required;
-            this.AddComponent(signal);
-
-            NodeTerminal cutoffFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            cutoffFrequency.Usage = TerminalUsage.Normal;
-            this.AddComponent(cutoffFrequency);
-
-            NodeTerminal order = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            order.Usage = TerminalUsage.Normal;
-            this.AddComponent(order);
-
-            NodeTerminal errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            errorIn.Usage = TerminalUsage.Normal;
-            this.AddComponent(errorIn);
-
-            NodeTerminal reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            reset.Usage = TerminalUsage.Normal;
-            this.AddComponent(reset);
-
-            // The output is the same analog waveform type as the input.
-            NodeTerminal filteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-            filteredSignal.Usage = TerminalUsage.Normal;
-            this.AddComponent(filteredSignal);
-
-            NodeTerminal errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            errorOut.Usage = TerminalUsage.Normal;
-            this.AddComponent(errorOut);
+            // Every node gets its own terminal instances.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                this.AddComponent(definition.CreateTerminal());
+            }
 
             // Laid out once every terminal has been added.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -171,31 +171,51 @@
         }
 
         /// <summary>
-        /// Identifier-to-name map shared across instances; its keys must match the identifiers made
-        /// in Init.
-        /// </summary>
-        private static Dictionary<string, string> _terminalAliases;
+        /// Identifier-to-name map shared across instances. Static fields are initialized in textual
+        /// order, so this field must stay below _terminalDefinitions.
+        /// </summary>
+        private static readonly Dictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Name);
+
+        /// <summary>
+        /// Gets the display name of each terminal, keyed by terminal identifier.
+        /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Filled on first read; the check is unlocked, so simultaneous first reads may
-                // each build the table.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Unlike the other overloads, the names come from the public constants above,
-                    // so renaming a constant also changes the alias.
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = CutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = OrderTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                }
-
                 return _terminalAliases;
+            }
+        }
+
+        /// <summary>
+        /// Describes one terminal: its identifier, display name, usage and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string name, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Name = name;
+                _usage = usage;
+                _createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal; terminals belong to one node and are never shared.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _createTerminal(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
             }
         }
     }
